A translation that has no text of its own is stored with "__" in front of borrowed text, so that a person reading the field notices it. The rest of the program has no way to ask a translation field which of its languages are still in that state. Any check before a report is finished has to know the marker and look through the stored texts itself. Let callers ask this about one language and get all such languages of a field. Edits just typed into the displayed language must count. Marker, stored texts and existing behaviour stay as they are.

The "__" marker is written in three methods. AddLanguage puts it in front of the DEFAULT text, or of the field text when there is no DEFAULT. SetLanguage puts it in front of the DEFAULT text when it creates a new entry, and SwitchLanguage puts it in front of whatever the field shows. Each spells the literal out for itself, and nothing here reads it back. The mark therefore helps a person looking at the field, but code that wants to know what is left to translate has to repeat the literal and search Translations directly.

That search is also easy to get wrong. The field text of the current language only reaches the dictionary when something like UpdateCurrent copies it there. Say the field shows "Total" and SwitchLanguage goes to a language that has no entry: both the entry and the field become "__Total". If the user then types "Summe", the entry still holds "__Total" until the copy happens. A caller looking at Translations at that moment sees an untranslated language, although the translation is on screen.

I want the class that sets the mark to also answer for it. IsUntranslated takes one language, and GetUntranslatedLanguages collects every language for which that answer is true. For the current language I look at Field.Text instead of the entry, so in the example above the answer is true right after the switch and false once "Summe" is typed, with or without UpdateCurrent. For any other language the entry is the only source, and "__Total" there gives true while "Summe" gives false.

One alternative is to call UpdateCurrent first and then read only the dictionary. I reject that because a question should not change Translations, and UpdateCurrent goes through SetLanguage, which can create an entry. Another is to keep a separate set of untranslated languages beside the dictionary. That would have to be stored along with the texts to survive a save, which means touching the saved layout, and it could disagree with the text. The prefix is already in the stored texts, so existing reports can be answered for as they are.

The reader and the writers must agree on the marker, so I move it into a constant, UNTRANSLATED_PREFIX, next to the other name constants and use it in all three methods. Its value is the same "__", so the texts they produce do not change: DEFAULT "Total" still yields "__Total". I also leave alone that SetLanguage prefers the marked DEFAULT text over the given text for a new entry, since that is a separate question. The comparison is ordinal, because this is a fixed marker and culture rules have no business in it.

Two kinds of language need a decision. One without an entry gives false, so the single answer and the list always agree; callers already test Translations.ContainsKey when they want to know about presence. The other is NONE. It is probably the current language before any switch has happened, and UpdateCurrent would then file the field text under it, so a NONE entry can exist without being a language anybody translates. Answering false for it keeps it out of the list. It should also keep the question safe on a field built only from stored bytes, which probably has no text field behind it and whose current language is probably still NONE, so Field is never touched there.

A limit remains: a genuine translation that begins with two underscores is reported as untranslated. That follows from marking by prefix, and a person reading the field would be misled in the same way. DEFAULT gets no special treatment, because AddLanguage can mark it like any other entry when it is created from the field text.

Tests should pin down that a marked entry is reported and a plain one is not, that typing over the marked text of the current language changes the answer before UpdateCurrent runs, and that the dictionary is unchanged after asking. They should also cover a missing language and a NONE entry, both giving false, and the list following the sorted order of the dictionary. A check that AddLanguage and SwitchLanguage still produce "__Total" from "Total" guards the move to the constant.

@@ -17,6 +17,11 @@
     {
         private const string KEY_WORD = "Translation";
         private const string KEY_WORD_NAME_SEPARATOR = "%";
+        /// <summary>
+        /// Put in front of borrowed text when a language has no text of its own yet. It is part of
+        /// the stored texts, so changing it would affect saved reports.
+        /// </summary>
+        private const string UNTRANSLATED_PREFIX = "__";
 
         /// <summary>
         /// Entries are kept sorted by language code, which fixes the order in which Write stores
@@ -141,9 +146,9 @@
         {
             if(!Translations.ContainsKey(language)) {
                 if(Translations.ContainsKey(eLanguageCode.DEFAULT)) {
-                    Translations.Add(language, "__" + Translations[eLanguageCode.DEFAULT]);
+                    Translations.Add(language, UNTRANSLATED_PREFIX + Translations[eLanguageCode.DEFAULT]);
                 } else {
-                    Translations.Add(language, "__" + Field.Text);
+                    Translations.Add(language, UNTRANSLATED_PREFIX + Field.Text);
                 }
             }
         }
@@ -159,7 +164,7 @@
                 Translations[language] = text;
             } else {
                 if (Translations.ContainsKey(eLanguageCode.DEFAULT)) {
-                    Translations.Add(language, "__" + Translations[eLanguageCode.DEFAULT]);
+                    Translations.Add(language, UNTRANSLATED_PREFIX + Translations[eLanguageCode.DEFAULT]);
                 } else {
                     Translations.Add(language, text);
                 }
@@ -185,8 +190,8 @@
                     Field.Text = Translations[language];
                 }
             } else {
-                Translations.Add(language, "__" + Field.Text);
-                Field.Text = "__" + Field.Text;
+                Translations.Add(language, UNTRANSLATED_PREFIX + Field.Text);
+                Field.Text = UNTRANSLATED_PREFIX + Field.Text;
             }
 
             _currentLanguage = language;
@@ -198,6 +203,34 @@
         public void UpdateCurrent()
         {
             SetLanguage(_currentLanguage, Field.Text);
+        }
+
+        /// <summary>
+        /// "__Total" gives true, "Summe" gives false. For the current language the field text is
+        /// checked, since its entry may lag behind edits. NONE and languages that are not present
+        /// give false.
+        /// </summary>
+        public bool IsUntranslated(eLanguageCode language)
+        {
+            if (language == eLanguageCode.NONE || !Translations.ContainsKey(language))
+                return false;
+
+            string text = language == _currentLanguage ? Field.Text : Translations[language];
+            return text.StartsWith(UNTRANSLATED_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All languages for which IsUntranslated gives true, sorted by language code.
+        /// </summary>
+        public List<eLanguageCode> GetUntranslatedLanguages()
+        {
+            List<eLanguageCode> languages = new List<eLanguageCode>();
+            foreach(eLanguageCode language in Translations.Keys) {
+                if (IsUntranslated(language)) {
+                    languages.Add(language);
+                }
+            }
+            return languages;
         }
 
         /// <summary>
